Freeze has an overload that takes a minimum busy time, but the value is ignored: the busy indicator always stays open for at least 500 ms, whatever the caller passes. Make that argument count. A caller should be able to ask for a longer or shorter minimum, measured from the moment the indicator opens, with zero or less meaning no minimum. When freezes overlap, the longest minimum asked for should hold, even if it is asked for while the indicator is already open. Calls without a minimum keep the 500 ms, and each new indicator starts afresh.

The three-argument Freeze takes millisecondsDelay, minBusyMilliseconds and busyContent, and its body is one call, Freeze(millisecondsDelay, busyContent). The middle value is dropped there. Its documentation describes the delay and the text but says nothing of the minimum, so a caller gets no hint that the argument has no effect.

The reason the drop goes unnoticed is the name. A private field, also called minBusyMilliseconds, is initialised to 500, and the handler for the window's Opened event sleeps for that field. So there is a minimum time, and it works, but it is the same for everyone. The parameter only shadows the field inside a method that uses neither.

Take Freeze(300, 2000, "Loading") with the matching UnFreeze 600 ms after the call. The window opens at about 300 ms, the pool thread sleeps 500, and the window closes at about 800 ms, well short of the two seconds requested. With the argument honoured, the wait runs for 2000 ms from opening and the close comes at about 2300 ms.

The opposite wish fails too. With Freeze(300, 100, "Loading") and UnFreeze at 350 ms, the window is held until about 800 ms today. Under the new behaviour its minimum is over at about 400 ms, and it closes then. A short minimum is a legitimate choice for an action that is often quick, so I treat it as seriously as the long one.

The simplest fix would assign the argument to the field inside Freeze. That breaks down as soon as calls nest, which this class supports by counting them: a nested call with a small value would cut short the time an outer call asked for, and the last value would leak into later calls that give no minimum. I want the minimum to belong to one showing of the indicator, with the longest request winning.

So the body moves under the three-argument signature, and the two-argument one delegates to it with DefaultMinBusyMilliseconds, which is 500. Both signatures keep their parameter names, because a caller may use named arguments. The print view model, for instance, calls Freeze with 20 and a text, and it still gets the 500 ms minimum.

The field becomes currentMinBusyMilliseconds and starts at zero. RequireMinimumTime raises it when a request is larger and otherwise returns at once. Because the comparison starts from zero, a negative argument never gets stored. That matters, since Thread.Sleep throws for most negative values and treats -1 as an endless wait, and either would be a nasty result on a pool thread. Someone who passes a negative number today gets away with it, and continues to.

A nested request may arrive while the indicator is already open and its wait is running. The waiting thread has a fixed sleep and cannot be lengthened. WaitMinimumTime therefore remembers which minimum it is waiting for, and once it is back on the dispatcher it compares that with the current one. If the minimum has grown, it waits again for the rest instead of allowing the close.

The harder case is a request that comes after the first minimum has passed but before the last UnFreeze. Say Freeze(20, "Loading") opens the window at 20 ms, and at 1000 ms a second Freeze(0, 3000, "Saving") begins, with both ended by 1200 ms. Today the window closes at 1200 ms, because canCloseIndicator has been true since about 520 ms. Now RequireMinimumTime sees that flag and starts a fresh wait, which clears it. About 980 ms have gone by since opening, so 2020 remain and the close falls at about 3020 ms.

This needs the moment of opening, so the Opened handler stores Environment.TickCount in openedTickCount. I prefer it to the wall clock, which can be moved by the user while a window is showing. The tick counter wraps around eventually, and an unchecked subtraction still gives the right span across the wrap. Each further wait is measured from that same opening, so repeated requests do not add up to more than the longest one.

Only one wait may run at a time, otherwise a leftover one could try to close a window that is already gone. A new wait starts from the Opened handler, from a finished wait that goes on, or from RequireMinimumTime when canCloseIndicator is true, and that flag is only set once a wait is over. I also exclude the time when indicatorInClose is set: a window on its way out is left to finish, and SetFinish resets the freeze count at that point anyway.

A minimum of zero still goes through the thread pool and back to the dispatcher, just without the sleep. It would be shorter to allow the close directly in the Opened handler, but closing a window from within its own Opened event is something I would rather not depend on. The hop keeps the sequence the same as for every other value.

SetFinish has to clear the minimum along with the flags and the count, otherwise one long request would hold every later indicator. One subtlety remains: if a freeze ends during the opening delay and another starts before that delay is over, the longer of the two minimums applies. That errs towards a steadier window, and I accept it. The comments that place the timer in OpenWindowIndicator, or name the old field, also need to follow.

Tests should pin a long minimum, a short one and zero, each with an early UnFreeze, and the plain two-argument call at 500 ms. Two nested cases matter most: a smaller inner value that must not shorten the wait, and a larger one arriving after the first minimum has passed. A last check is that a two-argument Freeze following a 2000 ms one is back at the default. The timings need some tolerance, since both Thread.Sleep and the dispatcher can run late.

@@ -31,22 +31,32 @@
         /// This method sets the freeze state and opens the busy indicator to make the user feel
         /// that a process it's being executed when the actions are slow.
         /// </summary>
-        /// <param name="millisecondsDelay">Milliseconds to wait for decide show the busy indicator</param>
-        /// <param name="busyContent">Text to be displayed in the busy indicator</param>
-        public void Freeze(int millisecondsDelay, int minBusyMilliseconds, string busyContent)
-        {
-            Freeze(millisecondsDelay, busyContent);
-        }
-        
-        /// <summary>
-        /// This method sets the freeze state and opens the busy indicator to make the user feel
-        /// that a process it's being executed when the actions are slow.
-        /// </summary>
+        /// <remarks>
+        /// Once open, the busy indicator stays for at least the default minimum time.
+        /// </remarks>
         /// <param name="delayBeforeOpenWindowIndicator">
         /// Time that it's waited to decide if write or not the busy indicator
         /// </param>
         /// <param name="busyContent">Text to be displayed in the busy indicator</param>
         public void Freeze(int delayBeforeOpenWindowIndicator, string busyContent)
+        {
+            Freeze(delayBeforeOpenWindowIndicator, DefaultMinBusyMilliseconds, busyContent);
+        }
+        
+        /// <summary>
+        /// This method sets the freeze state and opens the busy indicator to make the user feel
+        /// that a process it's being executed when the actions are slow.
+        /// </summary>
+        /// <remarks>
+        /// The minimum time counts from the moment the busy indicator opens. When several freezes
+        /// share one busy indicator, the longest minimum time asked for is the one that holds.
+        /// </remarks>
+        /// <param name="millisecondsDelay">Milliseconds to wait for decide show the busy indicator</param>
+        /// <param name="minBusyMilliseconds">
+        /// Milliseconds that the busy indicator stays open at least; zero or less asks for no minimum
+        /// </param>
+        /// <param name="busyContent">Text to be displayed in the busy indicator</param>
+        public void Freeze(int millisecondsDelay, int minBusyMilliseconds, string busyContent)
         {
             // Freeze calls are counted and matched by UnFreeze; the indicator only appears if the
             // count is still positive once the delay has passed.
@@ -60,6 +70,7 @@
             }
 
             freezeCalls++;
+            RequireMinimumTime(minBusyMilliseconds);
 
             // Only one delayed open is pending at a time; nested calls just raise the count.
             if (openingIndicator)
@@ -70,7 +81,7 @@
             openingIndicator = true;
             ThreadPool.QueueUserWorkItem(state =>
                 {
-                    Thread.Sleep(delayBeforeOpenWindowIndicator);
+                    Thread.Sleep(millisecondsDelay);
                     // The timer runs on a pool thread, so the UI check and open must go back to
                     // the dispatcher.
                     Dispatcher.BeginInvoke(() =>
@@ -89,8 +100,8 @@
         }
 
         /// <summary>
-        /// Once the window has opened it stays at least minBusyMilliseconds before it may close, so
-        /// a fast action does not flicker it.
+        /// Once the window has opened it stays at least the longest minimum time asked for by the
+        /// freezes that share it, so a fast action does not flicker it.
         /// </summary>
         private void OpenWindowIndicator()
         {
@@ -102,21 +113,8 @@
                           // The handler detaches itself so a later open does not start a second
                           // timer.
                           _busyIndicator.BusyWnd.Opened -= onOpened;
-                          ThreadPool.QueueUserWorkItem(state =>
-                              {
-                                  Thread.Sleep(minBusyMilliseconds);
-                                  Dispatcher.BeginInvoke(() =>
-                                      {
-                                          canCloseIndicator = true;
-
-                                          // UnFreeze calls made during the minimum time could not
-                                          // close the window, so the close happens here.
-                                          if (freezeCalls <= 0)
-                                          {
-                                              CloseWindowIndicator();
-                                          }
-                                      });
-                              });
+                          openedTickCount = Environment.TickCount;
+                          WaitMinimumTime();
                       };
 
             _busyIndicator.BusyWnd.Opened += onOpened;
@@ -131,11 +129,76 @@
             freezeCalls--;
             
             // Before the minimum time has passed the close is left to the timer in
-            // OpenWindowIndicator.
+            // WaitMinimumTime.
             if (freezeCalls <= 0 && canCloseIndicator)
             {
                 CloseWindowIndicator();
             }
+        }
+
+        /// <summary>
+        /// Raises the minimum time of the current busy indicator when a freeze asks for a longer
+        /// one. A shorter request never cuts the time that another freeze asked for.
+        /// </summary>
+        private void RequireMinimumTime(int minBusyMilliseconds)
+        {
+            // The current value is never below zero, so negative requests end here too.
+            if (minBusyMilliseconds <= currentMinBusyMilliseconds)
+            {
+                return;
+            }
+
+            currentMinBusyMilliseconds = minBusyMilliseconds;
+
+            // Before the window opens, or while a wait is running, WaitMinimumTime picks up the new
+            // value by itself. Only a window whose minimum time is already over needs a new wait,
+            // and one that is being closed is left to finish.
+            if (canCloseIndicator && !indicatorInClose)
+            {
+                WaitMinimumTime();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the window from closing until the current minimum time, counted from the moment it
+        /// opened, has passed.
+        /// </summary>
+        private void WaitMinimumTime()
+        {
+            canCloseIndicator = false;
+
+            int awaitedMilliseconds = currentMinBusyMilliseconds;
+
+            // TickCount wraps around; the unchecked difference is still the elapsed time.
+            int elapsedMilliseconds = unchecked(Environment.TickCount - openedTickCount);
+            int remainingMilliseconds = awaitedMilliseconds - elapsedMilliseconds;
+
+            ThreadPool.QueueUserWorkItem(state =>
+                {
+                    if (remainingMilliseconds > 0)
+                    {
+                        Thread.Sleep(remainingMilliseconds);
+                    }
+
+                    Dispatcher.BeginInvoke(() =>
+                        {
+                            // A freeze made during the wait asked for a longer minimum time.
+                            if (currentMinBusyMilliseconds > awaitedMilliseconds)
+                            {
+                                WaitMinimumTime();
+                                return;
+                            }
+
+                            canCloseIndicator = true;
+
+                            // UnFreeze calls made during the minimum time could not close the
+                            // window, so the close happens here.
+                            if (freezeCalls <= 0)
+                            {
+                                CloseWindowIndicator();
+                            }
+                        });
+                });
         }
 
         private void CloseWindowIndicator()
@@ -160,13 +223,15 @@
         }
 
         /// <summary>
-        /// Resets all flags and the count so the next Freeze starts fresh, then raises Closed.
+        /// Resets all flags, the minimum time and the count so the next Freeze starts fresh, then
+        /// raises Closed.
         /// </summary>
         private void SetFinish()
         {
             canCloseIndicator = false;
             openingIndicator = false;
             indicatorInClose = false;
+            currentMinBusyMilliseconds = 0;
             freezeCalls = 0;
 
             if (Closed != null)
@@ -181,7 +246,12 @@
         private bool indicatorInClose;
         private bool openingIndicator;
         private int freezeCalls;
-        private int minBusyMilliseconds = 500;
+        // Longest minimum time asked for since the last reset; zero when there is none.
+        private int currentMinBusyMilliseconds;
+        // Environment.TickCount at the moment the window opened.
+        private int openedTickCount;
+        // Minimum time for the freezes that do not ask for one.
+        private const int DefaultMinBusyMilliseconds = 500;
     }
 
     /// <summary>
